How hard each new wave gets is fixed in the wave loop: every cleared wave needs exactly 5 more fish, adds 0.17 to the speed and awards 10 points per wave number. Balancing the game means editing code. Speed also has no upper limit, so long runs keep getting faster without end.

These amounts should be adjustable per scene in the inspector, with an optional speed cap. The defaults must play exactly as today: 5 more fish, 0.17 more speed and 10 points per wave, with no cap. Wave numbering and the reset for a new run must not change.

The progression step sits in `Update` as three literals. When kills reach `GLOBALS.noOfFish` during a run, the code adds 5 to the current `WaveList` entry and appends that entry to the list. It then subtracts the 5 again, so the current wave's count stays as it was. The `Success` branch then adds `0.17f` to `GLOBALS.speed` and `(WaveCounter - 1) * 10` to `GLOBALS.Points`. This happens after `WaveCounter` has been incremented. Changing any of these numbers means editing the script. Nothing limits how high `GLOBALS.speed` can climb.

I want the step sizes to be public inspector fields on the component, next to `WaveList` and `WaveCounter`. This component is the only place where wave progression happens, so the tuning belongs here. Putting constants in `GLOBALS` would keep the amounts fixed in code and spread the logic over two places. Making them serialized fields lets a designer change them in the scene.

I plan four fields:
- `FishIncreasePerWave`, default 5.
- `SpeedIncreasePerWave`, default 0.17f.
- `PointsPerWave`, default 10.
- `MaxSpeed`, default 0f, where zero or less means no cap.

The test scene builds the component with `AddComponent<WaveManager>()` and sets only the text meshes. The field initializers therefore give exactly today's numbers there. Existing scenes that never saw these fields also get the defaults.

The add-then-subtract sequence on the current entry is hard to follow. Its only effect is to append "current count plus 5". I will replace it with a small helper that returns `WaveList[WaveCounter - 1] + FishIncreasePerWave`, and append that value. The list ends up the same and the current entry is never changed, even briefly. The comment above the block gives the example [10] becoming [10, 15]. It stays true for the default step, so I will reword it to name the field and say the example uses the default.

The speed change becomes a second helper:
- It adds `SpeedIncreasePerWave` to `GLOBALS.speed`.
- If `MaxSpeed` is above zero and the speed is now higher, it sets the speed to `MaxSpeed`.

I use a plain comparison and assignment rather than `Mathf.Min`. The exact numeric type of `GLOBALS.speed` is defined elsewhere. It is probably float, given the existing `+= 0.17f`, but a comparison with a float field compiles for float or double alike. The cap applies only at the moment a wave is cleared, which is the only place the speed is raised here. If something elsewhere resets the speed for a new run, probably in the same reset that reseeds the list, the cap does not affect that.

For points, `(WaveCounter - 1) * 10` becomes `(WaveCounter - 1) * PointsPerWave`. The comment saying that reaching wave 3 adds 20 points is correct only with the default, so I will say that.

Edge cases:
- A negative fish step could make a later wave need zero or fewer fish. Then `noOfFish <= Killed` would hold at once after `Killed` is reset, and waves would clear every frame.
- A negative speed step or negative points per wave makes no sense for this game.

I will add an `OnValidate` that clamps these three fields at zero. A zero step stays allowed and means every wave is the same size, or that the wave gives no speed or no points. `MaxSpeed` needs no clamp, because values of zero or below already mean "no cap". `OnValidate` runs only in the editor, when the script is loaded or values change. Values set from code at runtime are not clamped, which is acceptable for tuning fields.

Worked examples, starting from `WaveList` [10] and `WaveCounter` 1 when the tenth kill lands:
- Defaults: the list becomes [10, 15], `noOfFish` becomes 15 and `WaveCounter` becomes 2.
- Speed: 1.0 becomes 1.17 under both the old and new lines.
- Points: grow by `(2 - 1) * 10 = 10` under both.
- `FishIncreasePerWave` 8 and `PointsPerWave` 25: the list becomes [10, 18] and points grow by 25.
- Clearing wave 2 under that tuning adds 50 instead of the old 20.
- `MaxSpeed` 2 with speed 1.9: today the speed becomes 2.07; with the cap it stops at 2.

Nothing else in the flow moves:
- The coroutine stops, `GLOBALS.counter = 1`, `DestroyWhiteShark`, the print and `StartGame` keep their order.
- `WaveCounter` is still incremented once per clear. The run-end tests compare it before and after, and check that it returns to 1, so they still hold.
- The UI reset still clears the list, seeds `GLOBALS.FirstWaveFish` and sets the counter to 1. The new fields do not touch any of these.
- The header comment already says the manager raises speed and awards points. I will extend it to name the tuning fields and the default amounts, so a reader knows where to adjust them.

A test should pin down:
- With default fields, one cleared wave starting from [10] gives [10, 15], a speed increase of 0.17 and 10 points.
- A custom `FishIncreasePerWave` sets the appended count.
- With `MaxSpeed` set, speed never goes above it after repeated clears.
- With `MaxSpeed` at zero, speed keeps rising as it does now.

@@ -3,6 +3,10 @@
  * through the static instance. WaveList holds one fish count per wave, indexed by WaveCounter - 1.
  * During a run, once kills reach the current count it appends the next wave's count and advances
  * the counter. It also raises speed, awards points and has GameManager start the next wave.
+ * How much each wave adds is tuned in the inspector: FishIncreasePerWave for the fish count,
+ * SpeedIncreasePerWave for GLOBALS.speed and PointsPerWave for the reward, while MaxSpeed caps
+ * the speed when it is above zero. The defaults are 5 fish, 0.17 speed and 10 points per wave
+ * with no speed cap.
  * UIManager.ResatGlobals clears and reseeds the same list and counter for each new run.
  */
 using UnityEngine;
@@ -37,6 +41,18 @@
 
     public List<int> WaveList = new List<int>();
 
+    // Extra fish each wave needs compared with the wave before it.
+    public int FishIncreasePerWave = 5;
+
+    // Amount added to GLOBALS.speed when a wave is cleared.
+    public float SpeedIncreasePerWave = 0.17f;
+
+    // Upper limit for GLOBALS.speed after a wave is cleared. Zero or less means no limit.
+    public float MaxSpeed = 0f;
+
+    // Points per cleared wave, multiplied by the number of the wave just cleared.
+    public int PointsPerWave = 10;
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +62,38 @@
         GLOBALS.noOfFish = WaveList[WaveCounter - 1];
 
     }
+    void OnValidate()
+    {
+        if (FishIncreasePerWave < 0)
+        {
+            FishIncreasePerWave = 0;
+        }
+        if (SpeedIncreasePerWave < 0f)
+        {
+            SpeedIncreasePerWave = 0f;
+        }
+        if (PointsPerWave < 0)
+        {
+            PointsPerWave = 0;
+        }
+    }
+
+    // Fish count for the wave after the current one.
+    int NextWaveFishCount()
+    {
+        return WaveList[WaveCounter - 1] + FishIncreasePerWave;
+    }
+
+    // Raises GLOBALS.speed for the next wave and keeps it at or below MaxSpeed when a cap is set.
+    void RaiseSpeed()
+    {
+        GLOBALS.speed += SpeedIncreasePerWave;
+        if (MaxSpeed > 0f && GLOBALS.speed > MaxSpeed)
+        {
+            GLOBALS.speed = MaxSpeed;
+        }
+    }
+
     void Update()
     {
         Killed.text = "Killed : " + GLOBALS.Killed.ToString();
@@ -66,12 +114,10 @@
             Success = true;
             if (GameManager.instance.isGameStart)
             {
-                // Appends a count five higher than the current wave and leaves the current entry
-                // unchanged. Example: WaveList [10] with WaveCounter 1 becomes [10, 15], so the
-                // next wave needs 15 kills.
-                WaveList[WaveCounter - 1] += 5;
-                WaveList.Add(WaveList[WaveCounter - 1]);
-                WaveList[WaveCounter - 1] -= 5;
+                // Appends a count FishIncreasePerWave higher than the current wave and leaves the
+                // current entry unchanged. Example: WaveList [10] with WaveCounter 1 and the default
+                // increase of 5 becomes [10, 15], so the next wave needs 15 kills.
+                WaveList.Add(NextWaveFishCount());
                 GLOBALS.Killed = 0;
             }
         }
@@ -85,10 +131,11 @@
                 GLOBALS.noOfFish = WaveList[WaveCounter];
                 WaveCounter++;
                 GLOBALS.counter = 1;
-                GLOBALS.speed += 0.17f;
+                RaiseSpeed();
                 GameManager.instance.DestroyWhiteShark();
-                // WaveCounter has already been advanced, so reaching wave 3 adds 20 points.
-                GLOBALS.Points += ((WaveCounter - 1) * 10);
+                // WaveCounter has already been advanced, so reaching wave 3 adds 2 * PointsPerWave
+                // points (20 with the default of 10).
+                GLOBALS.Points += ((WaveCounter - 1) * PointsPerWave);
                 print("Wave Counter" + WaveCounter);
                 GameManager.instance.StartGame();
 
